GetComputerRole on a role assignment refuses to answer when the zone's store holds more than one scope with the same name, although Create deliberately ignores same-named scopes of another kind and so allows for that situation. It should return the computer role in that case. Its failures are also hard to act on: a missing scope and a missing role give the same message about an AD computer, a zone without computer role support ends in a NullReferenceException, and directory errors hide their reason. Each failure should be an ApplicationException that says what actually went wrong.

I start from what GetComputerRole does once no role is cached. It takes the scope name of the assignment, searches one level below the application entry for msDS-AzScope objects whose msDS-AzScopeName equals that name, and counts the matches. One match is resolved to a role, zero matches leave m_cr null so that a later check throws, and two or more throw at once with "Multiple access zones have same name: " and the name.

The two-or-more branch is the part that does not hold up. Create looks for its scope with two conditions, the name and a display name starting with "$CimsAccessZone", and its comment says outright that a same-named scope of another kind is ignored. When only such a foreign scope exists, Create goes on to make its own. If the store permits the duplicate name, which the filter seems to expect, the directory then holds two scopes of that name. The search in GetComputerRole has no display name condition, so it sees both and refuses.

Refusing would make sense if the matches could lead to different answers, but they cannot. The search scope is OneLevel, so every match is a direct child of the same application entry. The private overload turns a scope path into a zone by three GetParentDN steps, and the first of those drops the scope's own component. From there on all matches are the same string. The role is then looked up by scope name, which is also the same for all of them, since it is what the filter matched on.

A worked case makes this concrete. Say the scope name is WebServers and the search returns two objects with components S1,P1,P2,Z and S2,P1,P2,Z. Today Count is 2, so the caller gets "Multiple access zones have same name: WebServers" and no role. Under the new lines the first match is taken, say S1; three steps up give Z, and the zone at Z is asked for WebServers. Had S2 come first, the same three steps would also give Z. The order in which the directory returns matches therefore has no influence.

I considered narrowing the search to the display name prefix that Create uses. That would mirror Create more literally, but I would have to name the directory attribute in which the store keeps a scope's display name, and nothing in these lines tells me which one that is. A wrong guess would turn working lookups into zero matches. Accepting any match needs no such knowledge and gives the same zone, so I prefer it.

I also considered dropping the search and walking up from the application entry, or taking the zone from the store, since the existing error handling already reads a Zone from one. Both would lose the check that the scope still exists, which today ends in an exception. Whether the store's own Zone is the same kind of object as the one GetZoneByPath hands back would also have to be checked. Keeping the search retains the missing-scope failure and the present way of reaching the zone.

The duplicate is still worth a trace, because somebody looking into a store may want to know about it. I keep a Trace.Warning for Count above 1 and reword it to speak of authorization scopes, because the matches need not all be access zones. It no longer stops the call.

The second half of the problem is the messages. After the search, m_cr is null for two unrelated reasons: no scope matched, or a scope matched and the zone had no role of that name. Both end in "Failed to find the AD computer: " plus the scope name, and no AD computer has been looked for in either case. Somebody reading that would go hunting for a computer account. I split the two, so a missing scope is reported as a missing authorization scope, and a missing role is reported with the role name and the zone path.

Then there is the cast. The result of GetZoneByPath goes through "as IHierarchicalZone" and is dereferenced straight away. If the zone is of another kind, or the call returns null, the result is a NullReferenceException. The handlers here cover ObjectNotFoundException, COMException and ApplicationException, so nothing catches it and a caller prepared for ApplicationException is bypassed. Whether GetZoneByPath returns null or throws for an absent path is something I have not confirmed, so I handle null separately from a zone that is present but not hierarchical. For a zone at Z that is not an IHierarchicalZone, today's outcome is the NullReferenceException; the new one is an ApplicationException saying that the zone does not support computer roles.

For these messages I use the zone path that has just been computed rather than a canonical name. The existing not-found handler does convert a path to a canonical name, but that conversion may itself need the directory, and the moment when a zone has just turned out to be missing is a poor one to depend on it. The path is already in hand and identifies the zone without doubt.

The COMException handler has a smaller version of the same weakness: it throws "Failed to get computer profile from role assignment" and leaves the reason to the inner exception. I keep that wording as the start of the message and append the reason from ex.Message, so a caller that only shows the message still learns why. The inner exception stays attached as before, and so does the trace.

Structurally, I move the search into a private method of its own that either returns a path or throws, and let the private GetComputerRole overload either return a role or throw. The public method then shrinks to one assignment inside its try. Because both steps throw instead of yielding null, m_cr is only ever set to a role that was found, and a failed call leaves it null so that the next one tries again. The search method is an instance method because it needs the assignment's store; the path-to-role step can stay static with its present signature.

For callers, the public signature and the successful single-match result are unchanged. InhertiedUserRole reads GetComputerRole().Zone.Cims directly, so the promise that the method never returns null matters, and I state it in the documentation along with the exception. What callers can notice is a role where the duplicate used to throw, ApplicationException in place of the NullReferenceException, and the new message texts. Anything that compares the old texts literally would need a look, though that is probably nobody. The comments about duplicates and about where the exceptions are raised have to follow as well.

A test should pin down five cases: one matching scope, returning the role as today; two matching scopes under one application entry, returning that same role whichever comes first; no scope, raising the scope message; a scope whose zone is not hierarchical, raising ApplicationException; and a zone without the role, raising the message that names role and zone. A sixth check is worth having for a COMException, asserting that its text appears in the outer message and that the original is still the inner exception. One point remains to be confirmed: that a zone does not itself hold two computer roles of one name, since the final lookup is by name alone.

@@ -3,9 +3,10 @@
  * authorization store or by wrapping an existing one, and turns store and COM failures into
  * ApplicationException. The first Create finds or creates the scope named after the computer role
  * and adds the assignment there. The other two overloads wrap an existing assignment, and one of
- * them also seeds the cached computer role. GetComputerRole returns that cache, or finds the scope
- * object in the directory and walks up from it to the zone that holds the role, keeping the result
- * for later calls.
+ * them also seeds the cached computer role. GetComputerRole returns that cache, or finds a scope
+ * object of that name in the directory and walks up from it to the zone that holds the role,
+ * keeping the result for later calls. Several scopes of one name are accepted, because they all
+ * lead to the same zone. A missing scope, zone or role is each reported by its own message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
 
 				// Only a scope whose display name starts with "$CimsAccessZone" and whose name
 				// equals the computer role's name is reused, so a same-named scope of another kind
-				// is ignored.
+				// is ignored. The store may then hold two scopes of one name, which
+				// GetComputerRole accepts.
 				Scope scope = store.GetScopeFilter().DisplayNameStartsWith(
 					new string[] { "$CimsAccessZone" }).NameEquals(az.Name).FindOne();
 				
@@ -117,10 +119,48 @@
 		#region IAZRoleAssignment Members
 
 		/// <summary>
+		/// Returns the directory path of a scope object with the given name. Only the level right
+		/// below the application entry is searched, so all matches share one parent and any of
+		/// them leads to the same zone. No match raises an ApplicationException.
+		/// </summary>
+		private string FindScopePath(string scopeName)
+		{
+			using (Zalmevik.SolraFen.Util.AD.DirectorySearcherEx finder
+					= new Zalmevik.SolraFen.Util.AD.DirectorySearcherEx(
+						m_assignment.Store.GetApplicationEntry().GetDirectoryEntry()))
+			{
+				finder.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+				finder.SearchFilter = Zalmevik.SolraFen.Util.AD.SearchFilter.And(new Zalmevik.SolraFen.Util.AD.ISearchFilter[] {
+					Zalmevik.SolraFen.Util.AD.SearchFilter.EqualityMatch("objectCategory", "msDS-AzScope"),
+					Zalmevik.SolraFen.Util.AD.SearchFilter.EqualityMatch("msDS-AzScopeName", scopeName)
+				});
+
+				using (System.DirectoryServices.SearchResultCollection results = finder.FindAll())
+				{
+					if (results.Count == 0)
+					{
+						throw new ApplicationException(
+							string.Format(
+								"Cannot find authorization scope for computer role {0}. It may be deleted already.",
+								scopeName));
+					}
+
+					if (results.Count > 1)
+					{
+						Trace.Warning("Multiple authorization scopes have same name: " + scopeName);
+					}
+
+					return results[0].Path;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns an msDS-AzScope search-result path into its zone: three GetParentDN steps drop the
 		/// scope's own DN component and two more, so components S,P1,P2,Z,... become Z,..., rebuilt
-		/// as an LDAP path on the same server. The zone found there must be an IHierarchicalZone,
-		/// and the role is looked up by scope name.
+		/// as an LDAP path on the same server. The role is looked up in that zone by scope name.
+		/// A missing zone, a zone that is not an IHierarchicalZone and a missing role each raise
+		/// an ApplicationException, so null is never returned.
 		/// </summary>
 		private static IComputerRole GetComputerRole(Cims cims, string scopeName, string scopePath)
 		{
@@ -136,13 +176,40 @@
 
 			string zonePath = Adsi.GetLdapPathFromDN(server, dn);
 
-			return (cims.GetZoneByPath(zonePath) as IHierarchicalZone).GetComputerRole(scopeName);
+			var zone = cims.GetZoneByPath(zonePath);
+			if (zone == null)
+			{
+				throw new ApplicationException(
+					string.Format(
+						"Cannot find zone {0} of computer role {1}. It may be deleted already.",
+						zonePath, scopeName));
+			}
+
+			IHierarchicalZone hierarchicalZone = zone as IHierarchicalZone;
+			if (hierarchicalZone == null)
+			{
+				throw new ApplicationException(
+					string.Format("Zone {0} does not support computer roles.", zonePath));
+			}
+
+			IComputerRole computerRole = hierarchicalZone.GetComputerRole(scopeName);
+			if (computerRole == null)
+			{
+				throw new ApplicationException(
+					string.Format("Cannot find computer role {0} in zone {1}.", scopeName, zonePath));
+			}
+
+			return computerRole;
 		}
 
 		/// <summary>
 		/// Retrieve computer role associated with a role assignment 
 		/// </summary>
-		/// <returns>IComputerRole object</returns>
+		/// <returns>IComputerRole object, never null</returns>
+		/// <exception cref="ApplicationException">
+		/// The scope, its zone or the computer role cannot be found, the zone does not support
+		/// computer roles, or the directory reports an error.
+		/// </exception>
 		public IComputerRole GetComputerRole()
 		{
 			if (m_cr != null) return m_cr;
@@ -150,41 +217,9 @@
 			try
 			{
 				string scopeName = m_assignment.Scope.Name;
-				using (Zalmevik.SolraFen.Util.AD.DirectorySearcherEx finder
-						= new Zalmevik.SolraFen.Util.AD.DirectorySearcherEx(
-							m_assignment.Store.GetApplicationEntry().GetDirectoryEntry()))
-				{
-					// Searches one level below the application entry only, for scope objects whose
-					// msDS-AzScopeName equals this assignment's scope name.
-					finder.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
-					finder.SearchFilter = Zalmevik.SolraFen.Util.AD.SearchFilter.And(new Zalmevik.SolraFen.Util.AD.ISearchFilter[] {
-						Zalmevik.SolraFen.Util.AD.SearchFilter.EqualityMatch("objectCategory", "msDS-AzScope"), 
-						Zalmevik.SolraFen.Util.AD.SearchFilter.EqualityMatch("msDS-AzScopeName", scopeName)
-					});
-
-					System.DirectoryServices.SearchResult comp = null;
-
-					using (System.DirectoryServices.SearchResultCollection results = finder.FindAll())
-					{
-						// Exactly one match resolves the role. Zero matches leave m_cr null, so
-						// the check below throws. Two or more matches throw at once.
-						if (results.Count == 1)
-						{
-							comp = results[0];
-							m_cr = GetComputerRole(m_assignment.Store.Cims, scopeName, comp.Path);
-						}
-						else if (results.Count > 1)
-						{
-							Trace.Warning("Multiple access zones have same name: " + scopeName);
-							throw new ApplicationException("Multiple access zones have same name: " + scopeName);
-						}
-					}
-
-					if (m_cr == null)
-					{
-						throw new ApplicationException("Failed to find the AD computer: " + scopeName);
-					}
-				}
+
+				// Both steps throw rather than return null, so only a role that was found is cached.
+				m_cr = GetComputerRole(m_assignment.Store.Cims, scopeName, FindScopePath(scopeName));
 			}
 			catch (ObjectNotFoundException<Store> ex)
 			{
@@ -197,12 +232,15 @@
 			catch (COMException ex)
 			{
 				Trace.Warning("Failed to get Computer profile from role assignment", ex);
-				throw new ApplicationException("Failed to get computer profile from role assignment", ex);
+				throw new ApplicationException(
+					string.Format(
+						"Failed to get computer profile from role assignment. Reason: {0}", ex.Message),
+						ex);
 			}
 			catch (ApplicationException ex)
 			{
-				// ApplicationExceptions, including the ones raised above, are traced and then
-				// rethrown unchanged with their original stack.
+				// ApplicationExceptions, including the ones raised while finding the scope and
+				// its role, are traced and then rethrown unchanged with their original stack.
 				Trace.Warning("Failed to get access zone profile from role assignment", ex);
 				throw;
 			}
